The pairing tests stop short of the states that matter most. After a watch refuses pairing, or the phone's Bluetooth is off, nothing checks that the user can then register the watch once the cause is gone, so a failure that leaves the app stuck goes unnoticed. The two-watch test follows screens and log lines but only looks at which watches are stored as paired once, for the deleted one. The tests should cover recovery from both failures, and the set of paired watches after every step of adding, switching and deleting.

The test for refused pairing and switched-off Bluetooth ends exactly where the interesting part begins. It sees the failure message, checks that OK goes back to the guidance page and that no AddWatchInfo call is logged, then turns Bluetooth off and checks the request on model select. That is its last assertion. Whether the user gets any further is left open, although a person who has just read a message asking them to try again will do precisely that.

The two-watch test has a related gap. It asserts on screens and on log lines such as Progress=100 and State=Disconnected, which show that steps ran. The stored result is examined only at the end, and only for the deleted watch, whose IsPaired must be false. If adding the second watch cleared the flag of the first, or if leaving a watch through the disconnect button cleared its own, the assertions beside those steps would not say so; a later tap might fail instead, far from the cause.

For the stored state I want one small helper, PairedWatches, that reads the store, keeps the entries whose IsPaired is true and returns their device names sorted. Comparing the whole set is stronger than asking about one entry, because it catches a watch that is missing and one that should not be there. Sorting matters since the store's property names are ids, and I have no reason to rely on their order. The expected pair is sorted the same way, so both sides agree whatever the names are.

The expected names come from the DORRAVAN_WATCH_NAME setting at the time each watch is registered, not from repeated literals. The first is taken before the setting changes to the second watch, the second after its run. The deletion step already finds its entry by comparing DeviceName with such a full name, so the stored value and the setting should have the same form.

Take the deletion as an example. Suppose the app wrongly unregistered both watches, so the store held two entries with IsPaired false. The present Assert.False on the deleted id passes, since that flag is indeed false, and only the menu text after it could object. With the new comparison the helper returns an empty array where an array holding the second name is expected, and the failure names the missing watch. In the correct case the helper returns just that one name and the test goes on to the menu check as before.

For recovery I extend the existing failure test instead of starting a fresh one, because the point is that the same installation gets past its own failures. A new AppRun would presumably begin with a clean state and prove nothing about leftovers. The taps that choose the model and ask for registration become a local array, so the refused attempt and the later successful one use literally the same steps. The successful run leaves out PastTerms: the Bluetooth run already starts with no taps and shows model select, so the terms are behind us by then.

As a second example, imagine the app remembers the refusal and shows the failure message again on every later attempt. Today the test removes the refusal setting, sees the Bluetooth request and passes. With the new lines the last attempt has to reach the connected screen without failed_to_connect or the Bluetooth request appearing, so that fault is caught. I also repeat the AddWatchInfo check after the Bluetooth run, so that neither failure may register anything, and then require that call to appear once pairing works.

The successful attempt should not meet the time-zone question, because this test never asks for old data. I assume that the simulated watch carries current data by default; the two-watch test has to set the value to old to get the question, which probably means so. The skip tap after registration is likewise the step the first watch goes through there, and it still has to be confirmed that it appears when no question came first. If either assumption is wrong the run fails plainly at that tap.

One further start with no taps closes the story: with a watch registered, the app must no longer ask for the model, and exactly one watch must be stored as paired. In the two-watch test I also pin that answering no leaves the update message unshown, since the log line with update=False describes the decision and not what the user sees. All existing assertions stay, and the comment above the failure test has to mention the recovery it now covers.

@@ -9,6 +9,15 @@
 	// and the time-zone data question the library asks while it connects.
 	public class PairJobTests
 	{
+		// The device names of the watches the app's store holds as paired, sorted, for the store's order is not the tests' matter.
+		static string [] PairedWatches (AppRun app)
+		{
+			return app.Store ().EnumerateObject ()
+				.Where (w => w.Value.GetProperty ("IsPaired").GetBoolean ())
+				.Select (w => w.Value.GetProperty ("DeviceName").GetString ())
+				.OrderBy (n => n).ToArray ();
+		}
+
 		// A QXVQ6 holding old time-zone data is asked about on the connecting page: No connects it without
 		// the update (and it reads its settings, interval timer and stopwatch); a second run with a QXUX2 adds it from the home
 		// header's exchange button, Yes updates it to the end, then it connects; a third run leaves it by "connect to a
@@ -27,6 +36,9 @@
 			Assert.Contains ("Kind=NewConnect, State=Connected", app.Log);
 			Assert.Contains ("AppModel#OnSendStopWatchData", app.Log);
 			Assert.Contains ("AppSettings.SetIsSet24H(", app.Log);
+			Assert.DoesNotContain (screens, s => Shows (s, AppResources.the_time_zone_data_was_updated));
+			var first = app.Settings ["DORRAVAN_WATCH_NAME"];
+			Assert.Equal (new [] { first }, PairedWatches (app));
 
 			app.Settings ["DORRAVAN_WATCH_NAME"] = "DORDARIO QXUX2";
 			screens = app.Run ("tap ATButton_Exchange", "tap " + AppResources.register_the_watch_to_the_app, "tap QXUX2",
@@ -35,6 +47,10 @@
 			Assert.Contains (screens, s => Shows (s, AppResources.do_you_want_to_update) && Shows (s, "QXUX2"));
 			Assert.Contains (screens, s => Shows (s, AppResources.the_time_zone_data_was_updated) && Shows (s, AppResources.registration_was_successful));
 			Assert.Contains ("Progress=100", app.Log);
+			// The second watch comes beside the first, not in its place.
+			var second = app.Settings ["DORRAVAN_WATCH_NAME"];
+			var both = new [] { first, second }.OrderBy (n => n).ToArray ();
+			Assert.Equal (both, PairedWatches (app));
 			Assert.Contains (screens, s => Shows (s, AppResources.connected));
 
 			screens = app.Run ("tap " + AppResources.connected, "tap ATNavigationButton_Right", "tap " + AppResources.connect_to_a_different_watch,
@@ -42,6 +58,8 @@
 			Assert.DoesNotContain (screens, s => Shows (s, AppResources.do_you_want_to_update));
 			Assert.Contains (screens, s => Shows (s, AppResources.connect_to_a_different_watch) && Shows (s, "DORDARIO QXVQ6"));
 			Assert.Contains ("State=Disconnected", app.Log);
+			// Leaving a watch for another one unregisters neither.
+			Assert.Equal (both, PairedWatches (app));
 			Assert.Contains ("HomePageQXVQ6.OnAppearingStarted", app.Log);
 
 			// Deleting a watch: the maker's menu (five taps on the logo in About) opens the QXVQ6's registered-watch page, whose
@@ -51,17 +69,20 @@
 				.Concat (new [] { "tap ATButton_Registered_" + qxvq6, "tap 登録を解除する" }).ToArray ());
 			Assert.Contains ("AppSettings.DeleteWatchInfo(" + qxvq6 + ")", app.Log);
 			Assert.False (app.Store ().GetProperty (qxvq6).GetProperty ("IsPaired").GetBoolean ());
+			Assert.Equal (new [] { second }, PairedWatches (app));
 			Assert.True (Shows (screens.Last (), "DORDARIO QXUX2") && !Shows (screens.Last (), "DORDARIO QXVQ6"));
 		}
 
 		// The pairing checks: a watch that refuses pairing gives the failure message, and OK goes back to the guidance page; with
-		// the phone's Bluetooth off, model select asks to switch it on.
+		// the phone's Bluetooth off, model select asks to switch it on. Neither registers a watch; with both mended the same taps
+		// register it, and the next start no longer asks for the model.
 		[Fact]
 		public void PairingFailsAndBluetoothOff ()
 		{
 			using var app = new AppRun ();
 			app.Settings ["DORRAVAN_WATCH_PAIRING"] = "fail";
-			var screens = app.Run (PastTerms.Concat (new [] { "tap QXVQ6", "tap " + AppResources.register_the_watch_to_the_app, "tap " + AppResources.ok }).ToArray ());
+			var register = new [] { "tap QXVQ6", "tap " + AppResources.register_the_watch_to_the_app };
+			var screens = app.Run (PastTerms.Concat (register).Append ("tap " + AppResources.ok).ToArray ());
 			Assert.Contains (screens, s => Shows (s, AppResources.failed_to_connect) && Shows (s, AppResources.please_try_again));
 			Assert.Contains (AppResources.register_the_watch_to_the_app, screens.Last ());
 			Assert.DoesNotContain ("AppSettings.AddWatchInfo(", app.Log);
@@ -70,6 +91,21 @@
 			app.Settings ["DORRAVAN_BLUETOOTH"] = "off";
 			screens = app.Run ();
 			Assert.Contains (screens, s => Shows (s, AppResources.please_select_the_model) && Shows (s, AppResources.activate_bluetooth_for_the_device));
+			Assert.DoesNotContain ("AppSettings.AddWatchInfo(", app.Log);
+
+			// The terms are behind us by now: the run starts on model select, and the watch's time-zone data is not old.
+			app.Settings.Remove ("DORRAVAN_BLUETOOTH");
+			screens = app.Run (register.Concat (new [] { "tap " + AppResources.skip, "tap " + AppResources.connected }).ToArray ());
+			Assert.DoesNotContain (screens, s => Shows (s, AppResources.activate_bluetooth_for_the_device));
+			Assert.DoesNotContain (screens, s => Shows (s, AppResources.failed_to_connect));
+			Assert.DoesNotContain (screens, s => Shows (s, AppResources.do_you_want_to_update));
+			Assert.Contains (screens, s => Shows (s, AppResources.connected));
+			Assert.Contains ("Kind=NewConnect, State=Connected", app.Log);
+			Assert.Contains ("AppSettings.AddWatchInfo(", app.Log);
+
+			screens = app.Run ();
+			Assert.DoesNotContain (screens, s => Shows (s, AppResources.please_select_the_model));
+			Assert.Single (PairedWatches (app));
 		}
 	}
 }
